IPlayerStats exposes raw counters only, so any screen or report that wants net currency or a win rate has to work it out itself. That is easy to get wrong. The earned and spent totals are unsigned, so subtracting them wraps when spending is higher. Win counts sit in maps where a key may be absent, and dividing two counts drops the fraction.

Callers should be able to ask any player stats object for net lifetime gold, gems and ink, and for win rates per game key and per faction, account-wide and for quests. Existing implementations and stored stats must stay untouched.

The interface is a flat set of counters, and the two figures people most naturally want from it are not there: how far ahead or behind an account is in a currency, and how often it wins. Both can be derived from what is recorded, but each derivation has a trap that comes straight from the types used here. I want one correct version of each next to the data, so that callers do not each write their own.

The currency trap is the unsigned type. LifetimeGoldEarned and LifetimeGoldSpent are both UInt64, and the comment between them notes that neither total can hold a negative value. That is right for a total but wrong for a difference. With 100 gold earned and 250 spent, the obvious subtraction in C#'s default unchecked context gives 18446744073709551466 rather than -150. Nothing in the property types warns about this, and the code compiles without complaint.

Spending more than was earned is not an absurd state either. The totals cover what was recorded as earned and as spent, and currency that arrives some other way, such as a starting amount or a purchase, may not be counted as earned. I can't settle that from here, so I should not assume that earned is always the larger number. For the same reason the net figure must not be described as a wallet balance, and its comment says so.

The result type therefore has to be signed, and Int64 is the natural choice. A plain cast of each total before subtracting would misread values above Int64.MaxValue, so I compare first, subtract the smaller from the larger, and only then convert. If the gap does not fit, the result stops at Int64.MaxValue or Int64.MinValue. A real account will never get there, but a value pinned at the limit is easier to recognise than one with the wrong sign.

The win-rate trap has two halves. The counters are dictionaries from a string key to a UInt64, so reading GamesWon with the indexer throws KeyNotFoundException if the key has no entry. An account that has played a mode five times without winning may well have an entry in GamesPlayed and none in GamesWon, and that is exactly when someone asks for a rate. The other half is the division: 3 wins over 4 games, divided as UInt64 values, gives 0. The new reading gives 0.75 for that case, and 0.0 for the five games with no recorded win.

When nothing was played for a key, I have to choose what a rate means. Returning zero would make a faction the player has never touched look the same as one they always lose with. I prefer a nullable double, where null means there is nothing to compute a rate from. Callers then decide whether to show a dash or leave the row out, and the compiler makes them notice the case.

The simplest place for these figures would be new get-only properties on the interface itself. I reject that because TangoPlayerStatsDocument implements IPlayerStats, and it would stop compiling until it gained every new member. That class also implements IBinReadWrite, so adding properties to it invites the question of whether they belong in the stored form. Derived values should never be stored, since they could then disagree with the counters they come from. Default bodies on interface members would avoid the compile break, but they need a recent compiler and runtime, and I have no reason to think this project can rely on either.

Extension methods on IPlayerStats solve this neatly. They work on whatever LoadPlayerStats returns and on the stats object that FMetaProtoPack reads through PlayerStatsReadable, and they ask nothing of the implementing class. If an implementation ever declares a method with the same name and parameters, its own one wins when called through that class, so existing calls keep their meaning. I put the static class in the same file and namespace, because anyone who can already use the interface unqualified then sees the methods without another using line.

The set of figures follows the counters that pair up. Gold, gems and ink each get a net figure. Games and factions each get a win rate, once over the account-wide maps and once over the quest maps. I stop short of a PVP quest rate. QuestGamesWonPVP has wins, but no PVP games-played map stands beside it, and dividing PVP wins by the plain played count would mix two scopes. The comment on the quest variants should say this, because the gap is otherwise easy to fill in wrongly.

I also leave out a win rate summed over all keys. Summing a map is only safe if its keys do not overlap, and nothing here promises that; a map could hold an aggregate entry next to the specific ones. The per-key rate makes a smaller assumption, namely that the won and played maps use the same key for the same thing. That is probably so given how the names pair, but the code that increments them should be checked before anyone relies on the figures.

Two edge cases in the map lookup remain. The setters let a whole map be replaced, so a map could be null, and I treat that like an empty one, since no counts have been recorded either way. If the won count is somehow larger than the played count, the rate comes out above 1. I do not clamp it, because clamping would hide inconsistent data behind a believable 100 percent.

The comments around the raw properties need to point to the new readings, or people will keep subtracting by hand. The note on the earned and spent totals should warn about wrapping, the one on the counter maps should mention that a key can be absent, and the faction counters should name their rates. The description at the top should also say that the file now holds more than the interface. No property changes its name, type or accessors, so code that reads or writes the counters today behaves as before.

Tests should pin the values where a hand-written version fails. For net currency that means 100 against 250 giving -150, equal totals giving 0, and a total of UInt64.MaxValue against 0 stopping at Int64.MaxValue, with the reverse stopping at Int64.MinValue. For rates it means 3 of 4 giving 0.75, a played key with no win entry giving 0.0, and an unplayed key giving null. One more test should give the quest and account-wide maps different counts under the same key and check that each rate reads its own pair, because a mix-up there would compile and look plausible.

@@ -3,7 +3,8 @@
  * totals, session data, timestamps and string-keyed counters. Global Stats cover the whole
  * account, while the Quest region keeps separate counters, some split into plain, PVP and All
  * variants. ITangoMetaDatabase.LoadPlayerStats returns this interface, and ApplyPlayerStatsChanges
- * updates stats from a list of FStatsChange.
+ * updates stats from a list of FStatsChange. PlayerStatsFigures, below the interface, works out
+ * net currency and win rates from these properties without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 		UInt64 LifetimeGoldEarned { get; set; }
 		/// <summary>
 		/// Earned and spent are kept as separate unsigned 64-bit totals for each of gold, gems and
-		/// ink, so neither total can hold a negative value.
+		/// ink, so neither total can hold a negative value. Subtracting them directly wraps around
+		/// when more was spent than earned; LifetimeGoldNet, LifetimeGemsNet and LifetimeInkNet
+		/// give the signed difference.
 		/// </summary>
 		UInt64 LifetimeGoldSpent { get; set; }
 		UInt64 LifetimeGemsEarned { get; set; }
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Counter maps pair a string key with a UInt64 count, and their setters let a whole map be
-        /// replaced at once.
+        /// replaced at once. A key that was never counted may be absent. GameWinRate compares
+        /// GamesWon with GamesPlayed for one key and allows for that.
         /// </summary>
         Dictionary<string, UInt64> GamesPlayed { get; set; }
         Dictionary<string, UInt64> GamesPlayedUntilWin { get; set; }
@@ -53,6 +57,10 @@
         List<string> CardsEncountered { get; set; }
         Dictionary<string, UInt64> CardsPlayed { get; set; }
         Dictionary<string, UInt64> FactionsPlayed { get; set; }
+        /// <summary>
+        /// FactionWinRate compares FactionsWon with FactionsPlayed for one key, and
+        /// QuestFactionWinRate does the same for the quest counters.
+        /// </summary>
         Dictionary<string, UInt64> FactionsWon { get; set; }
         Dictionary<string, UInt64> CardsDiscarded { get; set; }
 
@@ -84,7 +92,8 @@
         Dictionary<string, UInt64> QuestGamesWon { get; set; }
         /// <summary>
         /// PVP and All variants sit beside the plain quest counters, so a quest stat can be tracked
-        /// for each scope.
+        /// for each scope. Games played have no PVP map, so QuestGameWinRate covers the plain
+        /// counters only.
         /// </summary>
         Dictionary<string, UInt64> QuestGamesWonPVP { get; set; }
         Dictionary<string, UInt64> QuestFirstWins { get; set; }
@@ -139,4 +148,91 @@
         #endregion LookupTables
         #endregion Stats
     }
+
+    /// <summary>
+    /// Figures worked out from the counters of an IPlayerStats. They are extension methods, so an
+    /// implementation of the interface has nothing to add or store for them.
+    /// </summary>
+    public static class PlayerStatsFigures
+    {
+        #region Net Currency
+        /// <summary>
+        /// Lifetime earned minus lifetime spent, negative when more was spent than earned. This is
+        /// the difference of the two recorded totals, not the balance the account holds.
+        /// </summary>
+        public static Int64 LifetimeGoldNet(this IPlayerStats stats)
+        {
+            return Net(stats.LifetimeGoldEarned, stats.LifetimeGoldSpent);
+        }
+
+        public static Int64 LifetimeGemsNet(this IPlayerStats stats)
+        {
+            return Net(stats.LifetimeGemsEarned, stats.LifetimeGemsSpent);
+        }
+
+        public static Int64 LifetimeInkNet(this IPlayerStats stats)
+        {
+            return Net(stats.LifetimeInkEarned, stats.LifetimeInkSpent);
+        }
+        #endregion Net Currency
+
+        #region Win Rates
+        /// <summary>
+        /// Wins divided by games played for one key, or null when nothing was played for it. A key
+        /// that was played but never won gives 0.
+        /// </summary>
+        public static double? GameWinRate(this IPlayerStats stats, string key)
+        {
+            return WinRate(stats.GamesWon, stats.GamesPlayed, key);
+        }
+
+        public static double? FactionWinRate(this IPlayerStats stats, string key)
+        {
+            return WinRate(stats.FactionsWon, stats.FactionsPlayed, key);
+        }
+
+        public static double? QuestGameWinRate(this IPlayerStats stats, string key)
+        {
+            return WinRate(stats.QuestGamesWon, stats.QuestGamesPlayed, key);
+        }
+
+        public static double? QuestFactionWinRate(this IPlayerStats stats, string key)
+        {
+            return WinRate(stats.QuestFactionsWon, stats.QuestFactionsPlayed, key);
+        }
+        #endregion Win Rates
+
+        // Stops at the Int64 limits when the difference does not fit.
+        private static Int64 Net(UInt64 earned, UInt64 spent)
+        {
+            if (earned >= spent)
+            {
+                UInt64 surplus = earned - spent;
+                return surplus > (UInt64)Int64.MaxValue ? Int64.MaxValue : (Int64)surplus;
+            }
+            UInt64 deficit = spent - earned;
+            return deficit > (UInt64)Int64.MaxValue ? Int64.MinValue : -(Int64)deficit;
+        }
+
+        private static double? WinRate(Dictionary<string, UInt64> won, Dictionary<string, UInt64> played, string key)
+        {
+            UInt64 playedCount = CountOf(played, key);
+            if (playedCount == 0)
+            {
+                return null;
+            }
+            return (double)CountOf(won, key) / playedCount;
+        }
+
+        // A missing map or key means nothing was counted.
+        private static UInt64 CountOf(Dictionary<string, UInt64> counts, string key)
+        {
+            UInt64 count;
+            if (counts != null && counts.TryGetValue(key, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+    }
 }
